The CAT tests only cover one direction and the easy path. Frequency changes are checked only when the logger itself tunes the radio. Nobody checks that turning the dial on the radio reaches the logger. Replies split into single bytes are tried for ICOM only. The CI-V address is checked only on the one probe frame, not on frames sent during a session. The width of the ASCII frequency command is never checked, and nothing covers a radio that goes quiet mid-session and comes back. These are the cases that fail on a real shack. The suite should cover them for every protocol the fake radio speaks.

The fake radio in this test file answers like an ICOM, Kenwood, ASCII Yaesu, five-byte Yaesu or the 747 variant. It also records every frame it receives in `Commands`. The tests built on it cover four things. A probe through `CatRadio.Test` reads 7085000 and CW. The logger tunes to 14025000 and sees that come back. A NAK or silence is reported. The ICOM probe frame carries the configured CI-V address.

That leaves several gaps. The most obvious one is direction. `PollsFrequencyAndModeAndQsys` only shows that a frequency the logger writes is read back. It never moves `radio.Hz` on the radio side and waits for `RadioChanged`. Yet that is the everyday case: the operator turns the knob and the log should follow. From elsewhere in the program I know the form tests already set `radio.Hz = 21025000` directly on a Kenwood fake. So poking the public field from the test thread is an accepted pattern here. I want a per-protocol test that starts a session and waits for the first report of 7085000. It then sets `radio.Hz` to 21025000, waits for that value in the change list, and checks that the first report was still 7085000.

Single-byte delivery is the second gap. `Chunk = 1` is exercised only for ICOM, and only for a null result from `Test`. The protocols frame their replies differently. ICOM frames end in 0xFD and carry an echo first. Kenwood and Yaesu ASCII replies end in ';'. The five-byte Yaesu answer is a fixed five bytes. The 747 status block is 345 bytes. A reader that handles one framing byte by byte may still assume whole replies for another. I want a theory across all five protocols with `Chunk = 1` and `Hz = 21025000`. It asserts a null result, the exact frequency and "CW". Take the 747 at 21025000: the fake writes the five big-endian BCD bytes of the frequency at offset 1 of a 345-byte buffer. `BytesToRead` then hands these out one at a time. Only a reader that waits for the full block reports 21025000 rather than a truncated value.

Third, the CI-V address. Today only `radio.Commands[0]` of a `Test` run is checked, with the prefix "FE-FE-70-E0-03". A session that polls and sets frequency could still fall back to a default address for its later frames, and no test would notice. With `CivAddress = 0x70` and `SetFrequency(14025000)`, the set frame must be FE FE 70 E0 05 followed by the five little-endian BCD bytes and FD. `ToBcdLE(14025000, 5)` gives 00 50 02 14 00, by the same rule the mode test already pins for 14074000 (00 40 07 14 00). So the recorded string is "FE-FE-70-E0-05-00-50-02-14-00-FD". On top of that, every recorded frame of the session should start with "FE-FE-70-E0-". `Assert.All` expresses that directly.

To check frames sent during a session I have to read `Commands` while, or right after, the poll thread writes to it. `Commands` is a plain `List<string>` filled inside `Write`. `Write` is called from whatever thread the CAT code polls on, so enumerating it from the test thread can race an `Add`. I take a lock on the list at the three places where the fake records a frame (ICOM, ASCII, binary). I also give the fake a small `Sent()` method that returns a snapshot array under the same lock. `Commands` keeps its name and type. The existing `radio.Commands[0]` read after a finished `Test` still works, so nothing outside this class has to change.

Fourth, the ASCII command width. The fake answers a Kenwood "FA;" with eleven digits and an ASCII Yaesu with nine (`D11` and `D9`). It parses whatever digits come with a set using `long.Parse`. That leniency means a logger that writes the wrong width passes today, while a real radio would reject it. For 14025000 the Kenwood command should be "FA00014025000" and the Yaesu one "FA014025000", recorded without the trailing ';', because the fake trims it. A two-row theory with those exact strings closes that hole.

Fifth, a radio that falls silent mid-session. `NakOrSilenceIsReportedAsNoAnswer` covers silence only at probe time through `Test`. The session side reports through `StatusChanged(ok, msg)`, and the existing poll test already waits for `up == true`. I want the mirror case. After connecting, set `radio.Mute = true` and wait for `StatusChanged` to report false. Then clear `Mute` and wait for `Connected && up == true` again. `Mute` only stops the fake from queuing replies; writes are still recorded and a set still changes `Hz`. So this is pure silence, not a broken port. I give each wait 5000 ms rather than 3000. I don't know the exact no-answer timeout of the poll loop, only that `PollMs` is 100 here. Too tight a bound would only create flaky tests. I assert on `up`, not on `Connected` being false, because `Connected` may well mean "port open" rather than "radio answering".

To run the new theories over every protocol without copying five `InlineData` lines onto each, I turn the protocol list into a static `Protocols` member yielding one-element object arrays. `PollsFrequencyAndModeAndQsys` and the new theories all use `[MemberData("Protocols")]`. The existing theory keeps the same five cases in the same order, just from one shared source. I pass the member name as a string literal rather than `nameof` to stay within the older C# style this file keeps: separately declared `out` variables, no expression-bodied members.

I considered a per-protocol `Mode` field on the fake to test other modes. The only mode codes the fake shows are the CW ones: 3 for ICOM and the ASCII protocols, 2 for the five-byte Yaesu, 0x04 for the 747. Guessing the codes for USB or FM would put invented protocol values into the fake, so I leave modes at CW. Instead I widen the pure mapping test a little. "LSB" with a previous "CW" should give "SSB", like "USB" already does, and a plain "CW" under "SSB" should give "CW". I also add a BCD round trip: `FromBcdLE(ToBcdLE(21025000, 5), 0, 5)` must give back 21025000. And big-endian 00 70 85 00 must read as 708500, which times 10 is the 7085000 the fake reports. These two pin the helpers the fake itself depends on. If they ever drift, every protocol test would fail in confusing ways, so a direct check helps.

A few edge cases in the new tests are worth naming. In the dial test, the first `RadioChanged` must still be 7085000. The new frequency must arrive as a later change, not replace the first report. I read `changes.First()` under the same lock the handler uses. For the five-byte Yaesu, 21025000 divides by ten cleanly, so the four BCD bytes carry it exactly. For ICOM, muting also suppresses the echo, because the echo is part of the queued reply. That models a radio that is switched off rather than one that only ignores commands.

The CI-V session test waits on `radio.Hz == 14025000` rather than on a change event. That ties the assertion to the frame actually reaching the radio. The snapshot is taken after the `using` block has disposed the session, so no further writes can slip in while `Assert.All` runs.

None of this changes production behaviour, and no existing check is loosened. The earlier theory runs the same cases. The `Commands[0]` prefix check in the NAK test stays. The locking only serialises the fake's own bookkeeping. What the new tests pin down is the behaviour an operator relies on: knob changes reach the log, replies survive any chunking, the configured CI-V address is used throughout, ASCII radios get the digit count they expect, and a silent radio is reported and picked up again.

@@ -28,6 +28,7 @@
         public void SetDtr(bool on) { DtrChanges++; Dtr = on; }
         public void SetRts(bool on) { }
         public void Close() { }
+        public string[] Sent() { lock (Commands) return Commands.ToArray(); }
 
         static byte[] Bcd(long v, int n, bool bigEndian)
         {
@@ -45,7 +46,7 @@
                 int end = rx.IndexOf(0xFD);
                 if (end < 0) return;
                 var f = rx.Take(end + 1).ToArray(); rx.Clear();
-                Commands.Add(BitConverter.ToString(f));
+                lock (Commands) Commands.Add(BitConverter.ToString(f));
                 var head = new List<byte> { 0xFE, 0xFE, 0xE0, f[2] };
                 if (Nak) head.Add(0xFA);
                 else if (f[4] == 3) { head.Add(3); head.AddRange(Bcd(Hz, 5, false)); }
@@ -60,7 +61,7 @@
                 string s = Encoding.ASCII.GetString(rx.ToArray());
                 if (!s.EndsWith(";")) return;
                 rx.Clear(); s = s.TrimEnd(';');
-                Commands.Add(s);
+                lock (Commands) Commands.Add(s);
                 if (s == "FA") reply = Encoding.ASCII.GetBytes("FA" + Hz.ToString(Proto == "YAESU" ? "D9" : "D11") + ";");
                 else if (s.StartsWith("FA")) Hz = long.Parse(s.Substring(2));
                 else if (s == "MD" || s == "MD0") reply = Encoding.ASCII.GetBytes(s + "3;");
@@ -70,7 +71,7 @@
             {
                 if (rx.Count < 5) return;
                 var f = rx.ToArray(); rx.Clear();
-                Commands.Add(BitConverter.ToString(f));
+                lock (Commands) Commands.Add(BitConverter.ToString(f));
                 if (Proto == "YAESU5" && f[4] == 3) reply = Bcd(Hz / 10, 4, true).Concat(new byte[] { 2 }).ToArray();
                 else if (Proto == "YAESU5" && f[4] == 1) Hz = CatRadio.FromBcdBE(f, 0, 4) * 10;
                 else if (f[4] == 0x10) { reply = new byte[345]; Array.Copy(Bcd(Hz, 5, true), 0, reply, 1, 5); reply[24] = 0x04; }
@@ -86,12 +87,13 @@
 
         static CatSettings S(string proto) { return new CatSettings { Protocol = proto, Port = "FAKE", PollMs = 100 }; }
 
-        [Theory]
-        [InlineData("ICOM")]
-        [InlineData("KENWOOD")]
-        [InlineData("YAESU")]
-        [InlineData("YAESU5")]
-        [InlineData("YAESU747")]
+        public static IEnumerable<object[]> Protocols
+        {
+            get { return new[] { "ICOM", "KENWOOD", "YAESU", "YAESU5", "YAESU747" }.Select(p => new object[] { p }); }
+        }
+
+        [Theory]
+        [MemberData("Protocols")]
         public void PollsFrequencyAndModeAndQsys(string proto)
         {
             var radio = new FakeRadio(proto);
@@ -114,6 +116,36 @@
                 Assert.Equal(14025000, radio.Hz);
                 Assert.Equal(7085000, changes[0]);
             }
+        }
+
+        [Theory]
+        [MemberData("Protocols")]
+        public void TuningOnTheRadioIsReported(string proto)
+        {
+            var radio = new FakeRadio(proto);
+            CatRadio.PortFactory = s => radio;
+            var changes = new List<long>();
+            using (var cat = new CatRadio(S(proto)))
+            {
+                cat.RadioChanged += (h, m) => { lock (changes) changes.Add(h); };
+                cat.Start();
+                Assert.True(H.Pump(() => { lock (changes) return changes.Contains(7085000); }, 3000));
+                radio.Hz = 21025000;
+                Assert.True(H.Pump(() => { lock (changes) return changes.Contains(21025000); }, 3000));
+                lock (changes) Assert.Equal(7085000, changes.First());
+            }
+        }
+
+        [Theory]
+        [MemberData("Protocols")]
+        public void RepliesReadOneByteAtATime(string proto)
+        {
+            var radio = new FakeRadio(proto) { Chunk = 1, Hz = 21025000 };
+            CatRadio.PortFactory = s => radio;
+            long hz; string mode;
+            Assert.Null(CatRadio.Test(S(proto), out hz, out mode));
+            Assert.Equal(21025000, hz);
+            Assert.Equal("CW", mode);
         }
 
         [Fact]
@@ -139,6 +171,43 @@
         }
 
         [Fact]
+        public void SessionFramesGoToTheCivAddress()
+        {
+            var radio = new FakeRadio("ICOM");
+            CatRadio.PortFactory = s => radio;
+            var s2 = S("ICOM"); s2.CivAddress = 0x70;
+            using (var cat = new CatRadio(s2))
+            {
+                cat.Start();
+                Assert.True(H.Pump(() => cat.Connected, 3000));
+                cat.SetFrequency(14025000);
+                Assert.True(H.Pump(() => radio.Hz == 14025000, 3000));
+            }
+            var sent = radio.Sent();
+            Assert.Contains("FE-FE-70-E0-05-00-50-02-14-00-FD", sent);
+            Assert.All(sent, c => Assert.StartsWith("FE-FE-70-E0-", c));
+        }
+
+        [Theory]
+        [MemberData("Protocols")]
+        public void RadioFallingSilentIsReportedAndRecovered(string proto)
+        {
+            var radio = new FakeRadio(proto);
+            CatRadio.PortFactory = s => radio;
+            using (var cat = new CatRadio(S(proto)))
+            {
+                bool? up = null;
+                cat.StatusChanged += (ok, msg) => up = ok;
+                cat.Start();
+                Assert.True(H.Pump(() => cat.Connected && up == true, 3000));
+                radio.Mute = true;
+                Assert.True(H.Pump(() => up == false, 5000));
+                radio.Mute = false;
+                Assert.True(H.Pump(() => cat.Connected && up == true, 5000));
+            }
+        }
+
+        [Fact]
         public void CwOnTheCatPortGivesItsDtrBack()
         {
             var radio = new FakeRadio("ICOM");
@@ -152,6 +221,23 @@
                 Assert.True(radio.Dtr);
             }
             H.ResetSettings();
+        }
+
+        [Theory]
+        [InlineData("KENWOOD", "FA00014025000")]
+        [InlineData("YAESU", "FA014025000")]
+        public void AsciiFrequencyIsWrittenAtTheRadiosWidth(string proto, string command)
+        {
+            var radio = new FakeRadio(proto);
+            CatRadio.PortFactory = s => radio;
+            using (var cat = new CatRadio(S(proto)))
+            {
+                cat.Start();
+                Assert.True(H.Pump(() => cat.Connected, 3000));
+                cat.SetFrequency(14025000);
+                Assert.True(H.Pump(() => radio.Hz == 14025000, 3000));
+            }
+            Assert.Contains(command, radio.Sent());
         }
 
         [Fact]
@@ -162,6 +248,10 @@
             Assert.Equal("CW", CatRadio.ToLoggerMode("CW-R", "SSB"));
             Assert.Equal("RTTY", CatRadio.ToLoggerMode("RTTY-R", "SSB"));
             Assert.Null(CatRadio.ToLoggerMode("DATA-U", "SSB"));
+            Assert.Equal("SSB", CatRadio.ToLoggerMode("LSB", "CW"));
+            Assert.Equal("CW", CatRadio.ToLoggerMode("CW", "SSB"));
+            Assert.Equal(21025000, CatRadio.FromBcdLE(CatRadio.ToBcdLE(21025000, 5), 0, 5));
+            Assert.Equal(7085000, CatRadio.FromBcdBE(new byte[] { 0x00, 0x70, 0x85, 0x00 }, 0, 4) * 10);
             Assert.Equal(14074000, CatRadio.FromBcdBE(new byte[] { 0x01, 0x40, 0x74, 0x00 }, 0, 4) * 10);
             Assert.Equal(new byte[] { 0x00, 0x40, 0x07, 0x14, 0x00 }, CatRadio.ToBcdLE(14074000, 5));
         }
